When several location namers are set up, the first one that knows a place wins, even if it lowers the depth and a later namer could have given the detail that was asked for. Please have the host return the most detailed name available. It should stop asking as soon as a name reaches the requested depth, and prefer the earlier namer when two are equally detailed. The culture and depth reported must belong to the returned name, not to a namer that failed or lost. A host with a single namer must behave exactly as it does today.

`LocationNamerHost.NameLocation` walks its namers in order and returns on the first one that answers true. It copies the requested depth into a local before each call and writes that local back to `depth` on success. The interface allows a namer to lower the depth to what it actually gave, so a true answer can mean a coarser name than the caller wanted. The host never compares the two values, and a coarse answer ends the search just as a full one does.

Say the caller asks for depth 3, the first namer knows only "Honshu" and lowers the depth to 1, and the second can give "Sendai, Honshu" at depth 3. The present loop returns "Honshu" with depth 1 and never calls the second namer. The caller can tell from the depth that it got less than it asked for, but it has no way to get the better name short of reordering the namers. Reordering only moves the problem to places where the other namer is the coarse one.

The culture has a related flaw. `actualCulture` goes by reference straight into every namer, so whatever a failing namer writes there is still in place when the next one runs. The `NotNullWhen(false)` attribute on that parameter even says a culture is to be present when the answer is false. If the caller passes null, the first namer sets English and returns false, and the second names the place without touching the reference, the caller gets the second name labelled with the first namer's English. Once more than one namer can succeed in a single call, this matters more, because a losing answer could overwrite the winner's culture.

So I keep the best answer so far as one value holding the name, its culture and its depth, and write to the caller's parameters from that value only once the search is over. A small nested record struct, `Candidate`, suits this. Three loose locals would also work, but they have to be updated together, and forgetting one would bring back exactly the mismatch I want to remove. Its `Beats` method holds the one rule for replacing a kept answer: nothing is kept yet, or the new depth is strictly greater.

The strict comparison is deliberate. With two names at depth 2, the earlier namer keeps its place, so the order of adding still means something and a setup can express a preference. An alternative is to sort namers by some declared level of detail, but a namer's detail can vary from place to place, and the depth it reports for this particular place is the better evidence. That needs no new member on the interface, so existing implementations keep compiling as they are.

The loop stops once a namer reports at least the requested depth. No earlier answer can have reached it, since that would have stopped the loop already, so the name that triggers the stop is always the one kept. In the example above the new code keeps "Honshu" at 1, asks on, replaces it with "Sendai, Honshu" at 3 and stops. If the first namer had met depth 3 itself, only it would be called, as now. The cost is extra calls when nobody reaches the requested depth: if a caller asks for a very large depth to mean "as detailed as possible", every namer is consulted. That seems right for such a request, though a slow namer, or one that throws, can now be reached after an earlier one has already given a coarse answer.

Each namer starts from the culture and depth the caller passed in. In the second example the result then carries null, the caller's own value, because the namer that gave the name said nothing about the culture. On total failure I still hand back the culture left by the last namer asked, since the false answer is supposed to come with one. With several failing namers this differs from today in one narrow case: if the last of them leaves the reference alone, an earlier one's culture no longer shows through. A failure that comes after a coarse success must not touch the culture at all, hence the check that nothing is kept yet. On failure the depth stays as the caller passed it, because it is only assigned along with a chosen name.

For the program as it stands the effect should be nil. `GeneratorContext` builds its host with a single `FERegionLongNamer`, and with one namer both versions give the same return value, name, culture and depth. The improvement shows up when a second namer is added, and the host then needs no further setup.

The comments need to follow. The host's summary says the first namer to name the place wins, which is no longer true, and the depth description should say plainly that a greater value means more detail, since the host now relies on it. The tie rule belongs on `Add`, where someone decides the order.

Tests should use small fake namers and pin down these cases: coarse then full returns the full name; full then anything never calls the second; two equal depths keep the first; a coarse success followed by a failure keeps the success's culture; and a failure followed by a silent success does not report the failure's culture. An empty host should still return false with a null name and leave the culture and depth alone.

@@ -28,23 +28,52 @@
 	}
 
 	public interface ILocationNamer {
-		/// <param name="depth">How detailed a name is wanted; the namer may lower it to what it gave.</param>
+		/// <summary>Names a place; false when the namer does not know it.</summary>
+		/// <param name="depth">
+		/// How detailed a name is wanted, a greater depth being more detailed; the namer may lower it to
+		/// what it gave. <see cref="LocationNamerHost"/> compares namers by it, so it should be honest.
+		/// </param>
 		bool NameLocation(double lat, double lng, CultureInfo culture, [NotNullWhen(false)] ref CultureInfo? actualCulture, [MaybeNullWhen(false)] out string name, ref int depth);
 	}
 
-	/// <summary>Asks its namers in order; the first that names the place wins.</summary>
+	/// <summary>
+	/// Asks its namers in order until one names the place as detailed as wanted. If none does, the most
+	/// detailed name given wins.
+	/// </summary>
 	internal sealed class LocationNamerHost : IEnumerable<ILocationNamer> {
 		readonly List<ILocationNamer> _namers = [];
 
+		/// <summary>Adds a namer after those already there; of equally detailed names, the earlier namer's wins.</summary>
 		public void Add(ILocationNamer namer) => _namers.Add(namer);
 
 		public bool NameLocation(double lat, double lng, CultureInfo culture, [NotNullWhen(false)] ref CultureInfo? actualCulture, [MaybeNullWhen(false)] out string name, ref int depth) {
+			var askedCulture = actualCulture;
+			int askedDepth = depth;
+			Candidate? best = null;
 			foreach (var namer in _namers) {
-				int d = depth;
-				if (namer.NameLocation(lat, lng, culture, ref actualCulture, out name, ref d)) {
-					depth = d;
-					return true;
+				// Each namer starts from what the caller passed, not from what an earlier one left.
+				var c = askedCulture;
+				int d = askedDepth;
+				if (!namer.NameLocation(lat, lng, culture, ref c, out var n, ref d)) {
+					// If nobody names the place, the caller gets the culture the last namer left.
+					if (best is null) {
+						actualCulture = c;
+					}
+					continue;
 				}
+				var candidate = new Candidate(n, c, d);
+				if (candidate.Beats(best)) {
+					best = candidate;
+				}
+				if (d >= askedDepth) {
+					break;
+				}
+			}
+			if (best is { } chosen) {
+				actualCulture = chosen.Culture;
+				depth = chosen.Depth;
+				name = chosen.Name;
+				return true;
 			}
 			name = null;
 			return false;
@@ -52,6 +81,12 @@
 
 		public IEnumerator<ILocationNamer> GetEnumerator() => _namers.GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>A name one namer gave, with the culture and the depth that belong to it.</summary>
+		readonly record struct Candidate(string Name, CultureInfo? Culture, int Depth) {
+			/// <summary>Whether this name replaces the one kept so far; an equally detailed one does not.</summary>
+			public bool Beats(Candidate? kept) => kept is not { } k || Depth > k.Depth;
+		}
 	}
 
 	internal interface INetworkProxyConfiguration {
